The check for missing music on an iPod can pass when tracks really are gone. It counts every file under the Music folder, so leftover files that are neither audio nor video stand in for lost tracks. The check for surplus music counts only audio and video, and leaves video out on shuffle models, so the two disagree about the same device. A device whose Music folder has vanished makes both checks throw instead of giving an answer. Both should judge by the same set of playable files, and an absent folder should simply mean no music is present.

Two methods compare the media list with what lies under iPod_Control/Music, and they do not count the same things. IsHaveMoreMusicFiles sorts the files with RepairHelper.IsMusic and RepairHelper.IsVideo, ignores whatever matches neither, and adds the videos only when the product type does not contain "shuffle". IsMusicFileExistCheck takes files.Length from an unfiltered listing, so any file at all counts as a track. That mismatch is the cause of the wrong answer: the second method asks whether enough files exist, not whether enough media files exist.

Take a non-shuffle device with 12 entries in Medias whose Music folder holds 10 audio files and 3 files of some other kind. Today the missing check asks whether 12 is greater than 13, finds it is not, and passes. The surplus check asks whether 10 is greater than 12 and also finds nothing wrong. Two tracks are gone and neither method says so. With a shared count, the missing check asks whether 12 is greater than 10 and returns false, while the surplus check still answers as it does now.

Shuffle models have a narrower form of the same fault. With 11 entries, 10 audio files and 2 videos, the missing check compares 11 with 12 and passes, although the surplus check has already decided that videos do not count on that model. Under one rule the comparison is 11 against 10, and the check fails as it should. I take the surplus check's rule as the right one because it is the deliberate one of the two: it classifies the files and treats shuffle separately, whereas the other method just uses the length of an array.

The folder itself is the other weak point. Both methods call Directory.GetFiles on the Music path without asking whether it exists. If the folder has gone, the call throws DirectoryNotFoundException, and the null and zero-length tests that follow never get a chance to run. Those tests show that an empty result is meant to be handled, so an absent folder should end in the same place. For a device with 12 entries and no Music folder, the missing check should return false because 12 is greater than 0, and the surplus check should return false because there is nothing extra.

I want one private method, CountMediaFiles, that owns the path, the folder test, the classification and the shuffle rule, with both checks calling it. I could instead copy the filtering loop into IsMusicFileExistCheck, which would fix the example above, but it would leave two copies of a rule that have to agree. The two methods already disagree in this code, and a shared method removes the chance of that happening again.

In IsHaveMoreMusicFiles the two path lists exist only to be counted, so a plain integer replaces them and the System.Collections.Generic import has no further use here. The early exit stays but now tests the count against zero instead of the raw file total. That means a folder holding only unrecognised files leaves the method before the media list is considered. The answer does not change, because a count of 0 can never be greater than Medias.Count. What can differ is when the list is loaded, and IsMusicFileExistCheck runs its own load step before it compares, so it does not depend on the other method having done so.

In IsMusicFileExistCheck the nested conditions collapse into one comparison. An empty media list needs no separate guard, since 0 is never greater than a file count, and the method then returns bRet just as it does now. When the load fails, bRet is false, the comparison is skipped and false comes back as before. The folder is also no longer listed in that case, because the count is only taken once bRet is known to be true. The comment about counting regardless of extension becomes false and has to be rewritten along with the condition.

The risk I see is in RepairHelper. If the media list can hold entries whose file type neither IsMusic nor IsVideo recognises, those entries would now look like missing files. The surplus check already leans on the same classification, so it is probably complete enough, but the recognised types still have to be checked against what the media list can contain. I accept that dependence, because the alternative is a check that any stray file can satisfy.

Nothing changes for whoever starts the check. The repair manager builds this task from a device, a completion handler and a user state, and the constructor is not involved. What it may notice is that some devices which used to pass are now found to lack music, and that an absent Music folder gives an answer where it used to give an exception.

Tests should pin the 12-entry case with 10 audio files and 3 unrelated ones, the shuffle case with 11 entries, 10 audio files and 2 videos, and the absent folder with both an empty and a non-empty list. A device whose audio and video files exactly match its entries should trip neither check, and one extra audio file should trip only the surplus check. With a single count, no device can be both short of files and over the limit, which is worth asserting too.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.IO;
-using System.Collections.Generic;
 using ZALRELIN.Common;
 using ZALRELIN.Common.Data;
 using ZALRELIN.Device.IOS.COM;
@@ -228,21 +227,9 @@
 		/// </summary>
 		private bool IsHaveMoreMusicFiles()
 		{
-			string[] files = Directory.GetFiles(Path.Combine(device.BaseDevice.DevicePath, "iPod_Control/Music"), "*.*", SearchOption.AllDirectories);
-			if (files == null || files.Length == 0)
+			int count = CountMediaFiles();
+			if (count == 0)
 				return false;
-
-			List<string> audioFiles = new List<string>();
-			List<string> videoFiles = new List<string>();
-			
-			foreach (string path in files)
-			{
-				if (RepairHelper.IsMusic(path)) {
-					audioFiles.Add(path);
-				} else if (RepairHelper.IsVideo(path)) {
-                    videoFiles.Add(path);
-				}
-			}
 
 			bool bRet = true;
 			// Loads the media list through a nested task only when it is absent or not in the Ok
@@ -255,11 +242,6 @@
 			
 			if (bRet)
 			{
-				int count = audioFiles.Count;
-				if (!device.BaseDevice.ProductType.ToLower().Contains("shuffle"))
-				{
-					count += videoFiles.Count;
-				}
 				if (count > device.MediaManager.Medias.Count)
 				{
 					return true;
@@ -283,19 +265,40 @@
 				bRet = ExecuteTask(t);
 			}
 
-			string[] files = Directory.GetFiles(Path.Combine(device.BaseDevice.DevicePath, "iPod_Control/Music"), "*.*", SearchOption.AllDirectories);
-
-			// Compares against every file under Music regardless of extension. An empty media list
-			// skips the comparison and returns the load result.
-			if (bRet && device.MediaManager.Medias.Count > 0)
-			{
-				if (files == null || files.Length == 0 || device.MediaManager.Medias.Count > files.Length)
-				{
-					return false;
-				}
-			}
-
-			return bRet;
+			// Compares against the same count as IsHaveMoreMusicFiles, so stray files cannot stand
+			// in for missing tracks. An empty media list never fails the comparison and returns the
+			// load result.
+			if (bRet && device.MediaManager.Medias.Count > CountMediaFiles())
+			{
+				return false;
+			}
+
+			return bRet;
+		}
+
+		/// <summary>
+		/// Counts the files under the Music folder that RepairHelper recognises as audio or video.
+		/// Videos count only for non-shuffle models. A missing Music folder counts as 0.
+		/// </summary>
+		private int CountMediaFiles()
+		{
+			string musicPath = Path.Combine(device.BaseDevice.DevicePath, "iPod_Control/Music");
+			if (!Directory.Exists(musicPath))
+			{
+				return 0;
+			}
+
+			bool bShuffle = device.BaseDevice.ProductType.ToLower().Contains("shuffle");
+			int count = 0;
+			foreach (string path in Directory.GetFiles(musicPath, "*.*", SearchOption.AllDirectories))
+			{
+				if (RepairHelper.IsMusic(path) || (!bShuffle && RepairHelper.IsVideo(path)))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
